The three-argument ExportTableToPdf writes the whole acquisition report inline: header fields, first-page rows, page arithmetic and merging of later pages all sit in one body. The row loop appears twice, differing only in its limits, and the page count gets a starting value near the top that is always overwritten before it is used. That makes it risky to change one stage without disturbing another. Please restructure the writing part so each stage can be read and changed on its own, with a single row loop. Signatures, field values, call order, saved file and returned path must stay as they are.

The method I am changing builds the acquisition report in one long run. Once filePath is set, it fills the header fields, picks one of three optional kind fields, reads the clock for the printed time, fills rows, saves, works out how many more pages are needed and merges them one at a time. All of that sits in a single method body, so most locals are reachable from more than one stage and nothing says which stage depends on which value.

The clearest symptom is _quotes. It is declared far above the place that needs it, with a value read at offset 2904, and its comment says that it keeps that value unless the multi-page branch recomputes it. The multi-page branch does recompute it before the page loop compares against it, and the short branch never looks at it. The starting value is therefore never observed, yet a reader has to trace both branches to be sure of that.

The second symptom is the row loop. Both branches contain the same loop over j, with the same start, the same test against count and the same call to FillReportRow. They differ only in the offsets for the bound and the step: 2960 and 2956 when the report runs to further pages, 2952 and 2948 when it does not. A change to how first-page rows are filled has to be made twice, and it is easy to miss one copy.

I want three private helpers that match the stages: WriteReportHeader for the header fields, FillFirstPageRows for the rows, and AppendFurtherPages for the page count and the merges. The public method keeps the decision between a single page and several, and it keeps the first save visible next to that decision. That save matters because MergeInto adds the later pages to the file at filePath, so the file has to be there first.

One alternative is to collapse the two branches completely: choose bound and step with conditionals, save once, then append pages only if the count is high enough. It is shorter, but it tests the same threshold several times and hides that the two layouts are alternatives. Keeping the if and else, with one call each to the shared loop, leaves the layouts side by side and still removes the duplicated loop body.

Another alternative is to move the state into a separate report-writer class. I decide against it because every step works on the pdfLibrary of this exporter, and the paged ExportTableToPdf overload and MergeInto are reached from the same instance. A new class would need all of those passed in, which is more machinery than the problem deserves. Private methods on the same class keep the access they have and add nothing for callers to learn.

Order is the real constraint. The summary on the method says that the field writes, saves and merges rely on running in sequence against whatever document SharedHolder22 set up. So I move whole runs of statements and do not reorder inside them. The header helper writes the same fields in the same sequence, with the kind choice between the owner field and the remaining fields. I also extend the summary so that it covers calls made through the helpers.

The printed time needs some care. The method reads the clock once for _dateText, and the header reads it again just before the printed field, so the two can differ slightly. Passing the first reading into the helper would be tidy, but it would change what is printed, and that is not wanted here. WriteReportHeader therefore takes its own reading at the same point in the sequence, and its comment keeps the warning about the difference.

Passing count by value deserves a check, since the header hands it over by ref to SingletonHolder138.Run. That call supplies the text for a field and presumably only reads the number. FillReportRow already does the same with its own row parameter. Handing a helper's copy of count over by ref should therefore give the same text, and the caller's count goes on to the threshold test with its value intact.

Take a count exactly equal to the value at offset 2944. The present test is a strict greater-than, so the short branch runs: rows go up to the bound at 2952 in steps from 2948, then the document is saved and nothing is merged. Under the new lines the same test sends the same count to the same branch, FillFirstPageRows receives those two values, and the save follows. AppendFurtherPages is not reached.

Now take a count one higher. The long branch runs today: rows up to the bound at 2960, a save, and then remaining becomes count less the value at 2964. The quotient with the value at 2968 gives the base page count, and a remainder at or above the value at 2976 adds the amount at 2980. The new helper does this arithmetic with the same offsets and the same inclusive comparison, so a remainder sitting exactly on that value still gets its extra page. If the resulting count is below the first page number, the loop simply does not run, as now.

The bound and step of the row loop are read on each pass today, and once per call afterwards. The offsets are literals, so I take it that repeated reads give the same number and the rows visited are identical. The loop still tests row < count first and then the inclusive row <= lastRow, which means a table with fewer rows than the layout allows stops at its own end, not at the layout's. A kind that matches none of the three texts still leaves all three fields unset.

Compatibility is simple, because the signature of the public method stays put and every helper is private. The acquisition screens create this exporter and keep it in a field, and nothing changes for them. The class is partial, so the helper names share a space with its sibling files; I choose names specific to these stages, and a build will confirm that none of them clashes. The file's opening comment names the helper methods, so it has to mention the new ones too.

A test should pin down the sequence of field writes, saves and merges with a recording pdfLibrary, if one can be substituted. The useful counts are the threshold itself and one above it, then counts whose remainder lies just below and exactly on the extra-page limit. For each of them the field names, values and merge order should match what the method produces today. One more case with an unrecognised kind should show that none of the three optional fields is written.

@@ -4,7 +4,8 @@
  * reads a source table, looks up account records to build an owner line, and ensures an output
  * folder. It then writes header fields and report rows, saves, merges further pages through the
  * paged ExportTableToPdf overload, runs a final page pass and passes the file to OpenSupportMail.
- * FillReportRow and CellText are the helpers it uses to write row fields and read cells.
+ * WriteReportHeader, FillFirstPageRows and AppendFurtherPages carry out the writing steps, and
+ * FillReportRow and CellText are the helpers that write row fields and read cells.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
     internal sealed partial class CustomerPdfExporter : IDisposable
     {
         /// <summary>
-        /// Every pdfLibrary call below works on whatever document SharedHolder22 set up, so the
-        /// field writes, saves and merges rely on running in this order.
+        /// Every pdfLibrary call made here, directly or through the helpers below, works on
+        /// whatever document SharedHolder22 set up, so the field writes, saves and merges rely on
+        /// running in this order.
         /// </summary>
         public string ExportTableToPdf(DateTime _asOfDate, DataTable _dtReports, string _vault)
         {
@@ -66,8 +68,6 @@
             // count is derived from _dtReports by the same call used on accountRecs, and it bounds
             // every row and page loop below.
             int count = SingletonHolder120.Invoke(ComboDataSource.Invoke(_dtReports));
-            // _quotes keeps this starting value unless the multi-page branch below recomputes it.
-            int _quotes = EmbeddedBlob.ReadInt32(2904);
             DateTime now = SingletonHolder015.Run();
             // _dateText is taken once from the current time and is reused for the file name and
             // every merged page.
@@ -89,76 +89,24 @@
             {
                 filePath = DefaultHolder119.Run(SingletonHolder0652.Run((Environment.SpecialFolder)EmbeddedBlob.ReadInt32(2920)), ResourceStrings.Get(17341), BuildFileName(Holder059.Run(_dateText, ResourceStrings.Get(17421))));
 
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17448), ResourceStrings.Get(17473));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17478), ownerText);
-
-                string kind = CellText(dt, EmbeddedBlob.ReadInt32(2924), ResourceStrings.Get(17501));
-                // At most one of these three branches sets a field; a kind that matches none of
-                // them leaves all three fields unset.
-                if (SingletonHolder0632.Run(kind, ResourceStrings.Get(17510)))
-                {
-                    SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17513), ResourceStrings.Get(17473));
-                }
-                else if (SingletonHolder0632.Run(kind, ResourceStrings.Get(14859)))
-                {
-                    SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17542), ResourceStrings.Get(17473));
-                }
-                else if (SingletonHolder0632.Run(kind, ResourceStrings.Get(14865)))
-                {
-                    SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17565), ResourceStrings.Get(17473));
-                }
-
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(8443), CellText(dt, EmbeddedBlob.ReadInt32(2928), ResourceStrings.Get(1280)));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17588), CellText(dt, EmbeddedBlob.ReadInt32(2932), ResourceStrings.Get(17595)));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17602), SingletonHolder138.Run(ref count));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17635), CellText(dt, EmbeddedBlob.ReadInt32(2936), ResourceStrings.Get(17666)));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17677), Archive.Run(ref _asOfDate, ResourceStrings.Get(17712)));
-                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17733), _vault);
-
-                string printedField = ResourceStrings.Get(17752);
-                // now is read again here, so the printed time may differ from the time in
-                // _dateText and the file name.
-                now = SingletonHolder015.Run();
-                SingletonHolder056.Invoke(pdfLibrary, printedField, Archive.Run(ref now, ResourceStrings.Get(17712)));
-
-                int j = EmbeddedBlob.ReadInt32(2940);
+                WriteReportHeader(dt, ownerText, count, _asOfDate, _vault);
+
+                int firstRow = EmbeddedBlob.ReadInt32(2940);
                 // The loop step and upper bound differ between these two branches, so the number
                 // of rows on the first page depends on which branch runs.
                 if (count > EmbeddedBlob.ReadInt32(2944))
                 {
-                    for (; j < count && j <= EmbeddedBlob.ReadInt32(2960); j += EmbeddedBlob.ReadInt32(2956))
-                    {
-                        FillReportRow(_dtReports, j);
-                    }
+                    FillFirstPageRows(_dtReports, firstRow, count, EmbeddedBlob.ReadInt32(2960), EmbeddedBlob.ReadInt32(2956));
 
                     // The first page is saved before any merge, because MergeInto adds the later
                     // pages to the file at filePath.
                     SelfInstanceHolder035.Invoke(pdfLibrary, filePath);
 
-                    // The rows left after the first page are divided into pages, and a remainder
-                    // at or above the stored bound adds one more page.
-                    int remaining = count - EmbeddedBlob.ReadInt32(2964);
-                    _quotes = Holder048.Run(Holder086.Run(DefaultHolder120.Run(remaining / EmbeddedBlob.ReadInt32(2968))));
-                    if (remaining % EmbeddedBlob.ReadInt32(2972) >= EmbeddedBlob.ReadInt32(2976))
-                    {
-                        _quotes += EmbeddedBlob.ReadInt32(2980);
-                    }
-
-                    int start = EmbeddedBlob.ReadInt32(2984);
-                    // Each pass builds one further page with the paged overload and merges it into
-                    // filePath, then moves start forward by a fixed step for the next page.
-                    for (int page = EmbeddedBlob.ReadInt32(2988); page <= _quotes; page += EmbeddedBlob.ReadInt32(3000))
-                    {
-                        MergeInto(ExportTableToPdf(start, count, page, _dtReports, _dateText), filePath, EmbeddedBlob.ReadInt32(2992) != 0);
-                        start += EmbeddedBlob.ReadInt32(2996);
-                    }
+                    AppendFurtherPages(_dtReports, count, _dateText, filePath);
                 }
                 else
                 {
-                    for (; j < count && j <= EmbeddedBlob.ReadInt32(2952); j += EmbeddedBlob.ReadInt32(2948))
-                    {
-                        FillReportRow(_dtReports, j);
-                    }
+                    FillFirstPageRows(_dtReports, firstRow, count, EmbeddedBlob.ReadInt32(2952), EmbeddedBlob.ReadInt32(2948));
 
                     SelfInstanceHolder035.Invoke(pdfLibrary, filePath);
                 }
@@ -178,6 +126,62 @@
             }
 
             return filePath;
+        }
+
+        private void WriteReportHeader(DataTable dt, string ownerText, int count, DateTime _asOfDate, string _vault)
+        {
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17448), ResourceStrings.Get(17473));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17478), ownerText);
+
+            string kind = CellText(dt, EmbeddedBlob.ReadInt32(2924), ResourceStrings.Get(17501));
+            // At most one of these three branches sets a field; a kind that matches none of them
+            // leaves all three fields unset.
+            if (SingletonHolder0632.Run(kind, ResourceStrings.Get(17510)))
+            {
+                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17513), ResourceStrings.Get(17473));
+            }
+            else if (SingletonHolder0632.Run(kind, ResourceStrings.Get(14859)))
+            {
+                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17542), ResourceStrings.Get(17473));
+            }
+            else if (SingletonHolder0632.Run(kind, ResourceStrings.Get(14865)))
+            {
+                SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17565), ResourceStrings.Get(17473));
+            }
+
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(8443), CellText(dt, EmbeddedBlob.ReadInt32(2928), ResourceStrings.Get(1280)));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17588), CellText(dt, EmbeddedBlob.ReadInt32(2932), ResourceStrings.Get(17595)));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17602), SingletonHolder138.Run(ref count));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17635), CellText(dt, EmbeddedBlob.ReadInt32(2936), ResourceStrings.Get(17666)));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17677), Archive.Run(ref _asOfDate, ResourceStrings.Get(17712)));
+            SingletonHolder056.Invoke(pdfLibrary, ResourceStrings.Get(17733), _vault);
+
+            string printedField = ResourceStrings.Get(17752);
+            // The clock is read here on its own, so the printed time may differ from the time in
+            // the caller's _dateText and the file name.
+            DateTime now = SingletonHolder015.Run();
+            SingletonHolder056.Invoke(pdfLibrary, printedField, Archive.Run(ref now, ResourceStrings.Get(17712)));
+        }
+
+        private void AppendFurtherPages(DataTable _dtReports, int count, string _dateText, string filePath)
+        {
+            // The rows left after the first page are divided into pages, and a remainder at or
+            // above the stored bound adds one more page.
+            int remaining = count - EmbeddedBlob.ReadInt32(2964);
+            int _quotes = Holder048.Run(Holder086.Run(DefaultHolder120.Run(remaining / EmbeddedBlob.ReadInt32(2968))));
+            if (remaining % EmbeddedBlob.ReadInt32(2972) >= EmbeddedBlob.ReadInt32(2976))
+            {
+                _quotes += EmbeddedBlob.ReadInt32(2980);
+            }
+
+            int start = EmbeddedBlob.ReadInt32(2984);
+            // Each pass builds one further page with the paged overload and merges it into
+            // filePath, then moves start forward by a fixed step for the next page.
+            for (int page = EmbeddedBlob.ReadInt32(2988); page <= _quotes; page += EmbeddedBlob.ReadInt32(3000))
+            {
+                MergeInto(ExportTableToPdf(start, count, page, _dtReports, _dateText), filePath, EmbeddedBlob.ReadInt32(2992) != 0);
+                start += EmbeddedBlob.ReadInt32(2996);
+            }
         }
 
         private void FillReportRow(DataTable _dtReports, int row)
@@ -193,6 +197,15 @@
             SingletonHolder056.Invoke(pdfLibrary, Holder059.Run(ResourceStrings.Get(17932), SingletonHolder138.Run(ref row)), CellText(_dtReports, row, ResourceStrings.Get(9409)));
         }
 
+        private void FillFirstPageRows(DataTable _dtReports, int firstRow, int count, int lastRow, int step)
+        {
+            // lastRow is inclusive, and a table that ends earlier stops the loop at count.
+            for (int row = firstRow; row < count && row <= lastRow; row += step)
+            {
+                FillReportRow(_dtReports, row);
+            }
+        }
+
         private static string CellText(DataTable table, int row, string column)
         {
             // The row is chosen by index from the rows SharedHolder71 returns, the column by name,
